Pairing a PUFFClicker again in the slot that already holds it throws away that slot's stored settings record and starts from a blank one. Moving the same device over from another slot keeps its record, so re-pairing in place is the one case where anything beyond the freshly assigned fields is lost. Re-pairing the same hardware in its own slot should keep the existing record, and that record should win if another slot also holds the device. The device must still end up in one slot only, and different hardware must still start fresh.

SetActiveDevice decides which settings record a newly paired device gets. It starts with s as null, walks the slots, and takes over the record of any slot whose hardware ID matches the incoming one, clearing that slot as it goes. If nothing was found, it builds a new BuddyBand2Settings. The loop body sits behind i != slot_, so the slot being paired is never examined. When that slot already holds this very device, s stays null and a blank record replaces the good one.

Only five fields are assigned afterwards: DeviceType, BluetoothID, HardwareID, Description and StepsEnabled. Anything else the record carries falls back to its default. I infer that BuddyBand2Settings probably has more than those five, because reusing a record from another slot would otherwise serve no purpose. The present code goes to some trouble to preserve that state when a device moves, and then drops it when the device stays where it is. PuffclickerPairingView and PuffclickerFirmwareUpgradeView both derive from this class, so both get whatever this method does.

The obvious small fix is to drop the i != slot_ condition and let the loop treat all slots alike. I don't want that, for two reasons. The loop lets the last match win, so a stale duplicate in a higher slot would beat the record that belongs here. It would also clear slot_ on the way, leaving it briefly empty before it is written again, which today's path never does. Looking up slot_ first, and letting the loop deal only with the others, avoids both.

So I take the slot's own match into own and start s from it. The loop still visits every other slot and still clears every match, because the rule that one piece of hardware lives in one slot must hold whether or not own was found. It takes over another slot's record only when own is null. In that case the last match still wins, exactly as now, so moving a device between slots behaves as before. The comparison is now needed in two places, so it goes into a small private helper that returns the record on a match and null otherwise.

Take slot_ as 0, with slot 0 holding hardware ID 1,2,3,4,5,6, and pair that same device again. Under the present lines i = 0 is skipped, no other slot matches, s is null and slot 0 receives a new BuddyBand2Settings with five fields filled in. Under the new lines own is the record from slot 0, s is that record, the fallback is not taken, and the same five fields are refreshed on it before it is stored. Now suppose slot 1 holds the same ID as well. Today slot 1's record ends up in slot 0; afterwards slot 0 keeps its own record and slot 1 is still cleared.

The edge cases follow from the helper. A null record, a null stored hardware ID or a null incoming one gives no match, which is the same rule as the current condition. If slot_ holds a different device, own is null and the result is a moved record or a fresh one, as today, so one device's settings never leak into another's. Description and StepsEnabled still come from the constructor and overwrite what the kept record had, since they express what was chosen for this pairing.

One thing to check is that setSettings really writes a record that getSettings handed out for the same slot, and does not skip it as unchanged. The existing code already stores a modified record obtained from getSettings, though for another slot that was cleared first, so I expect this to be fine. It is also worth confirming that the pairing flow does not call ClearActiveDevice before saving, because then there would be no record left to keep.

Tests should put a non-default value in a field this method does not assign and pin that it survives re-pairing in place. A second case should store the same hardware in two slots and check that slot_ keeps its own record while the other is emptied. A third should pair different hardware into an occupied slot and expect a fresh record. Moving a device from another slot deserves a case too, so that path stays as it is. The comments around the method and at the top of the class need to describe the new rule.

@@ -2,6 +2,8 @@
  * Delegate page that drives the BuddyBand2 state machine for a PUFFClicker stored in one numbered
  * slot. The slot, description value and step-tracking flag are fixed at construction and used when
  * the paired device is saved. Reboot, settings reads and clears all act on that slot.
+ * Pairing hardware that is already stored keeps its settings record, and the record in this
+ * page's own slot takes precedence over one in any other slot.
  * Advertisement filtering, images, help path and firmware source differ from the BuddyBand2 page,
  * and bonding is never requested.
  */
@@ -86,23 +88,24 @@
 
 		public void SetActiveDevice( BuddyBand2HardwareSettings settings )
 		{
-            // Check whether we're already setup as one of the other instances
-			BuddyBand2Settings s = null;
-			// Scans every other slot for settings with the same hardware ID, compared byte by
-			// byte. Each match is cleared and its settings object reused, so this hardware ends up
-			// stored only in slot_. If several slots match, the last one found is reused. A null
-			// hardware ID on either side skips the comparison.
+            // Check whether we're already setup, in this slot or as one of the other instances.
+			// A match in slot_ itself wins, so pairing the same hardware again keeps its record.
+			BuddyBand2Settings own = FindMatchingSettings( slot_, settings );
+			BuddyBand2Settings s = own;
+			// Scans every other slot for the same hardware. Each match is cleared, so this hardware
+			// ends up stored only in slot_. Its settings object is reused only if slot_ had no
+			// match. If several other slots match, the last one found is reused.
 			for (int i = 0; i < Constants.PuffClickerInstances; i++)
 			{
-				if( i != slot_ )
+				if( i == slot_ )
+					continue;
+
+				BuddyBand2Settings test = FindMatchingSettings( i, settings );
+				if( test != null )
 				{
-					BuddyBand2Settings test = PuffClickerProxy.getSettings( StateMachine.DataModel, i );
-					if( test != null && test.HardwareID != null && settings.HardwareID != null &&
-					    test.HardwareID.SequenceEqual( settings.HardwareID ) )
-					{
+					if( own == null )
 						s = test;
-						PuffClickerProxy.clearSettings( StateMachine.DataModel, i );
-					}
+					PuffClickerProxy.clearSettings( StateMachine.DataModel, i );
 				}
 			}
 
@@ -113,7 +116,8 @@
 			s.BluetoothID = settings.BluetoothID;
 			s.HardwareID = settings.HardwareID;
             // The description and step flag come from the constructor and overwrite whatever a
-            // reused record held.
+            // reused record held, also when that record came from slot_ itself. Fields that are
+            // not assigned here keep their stored values.
             s.Description = guid_;
             s.StepsEnabled = track_steps_;
 
@@ -139,6 +143,18 @@
 		public void ClearActiveDevice()
 		{
 			PuffClickerProxy.clearSettings( StateMachine.DataModel, slot_ );
+		}
+
+		// Returns the settings stored in the given slot if their hardware ID equals the given one,
+		// compared byte by byte, otherwise null. A null hardware ID on either side is no match.
+		BuddyBand2Settings FindMatchingSettings( int slot, BuddyBand2HardwareSettings settings )
+		{
+			BuddyBand2Settings stored = PuffClickerProxy.getSettings( StateMachine.DataModel, slot );
+			if( stored != null && stored.HardwareID != null && settings.HardwareID != null &&
+			    stored.HardwareID.SequenceEqual( settings.HardwareID ) )
+				return stored;
+
+			return null;
 		}
 
 		public bool RunStateCheck()
